When two mapped root names overlap, such as "docs" and "docs/archive", a request under the longer one is served from whichever entry the dictionary enumerates first. The more specific mapping can therefore be ignored, depending on how the roots were registered. Let an application ask for the most specific mapped root to be used, regardless of registration order. Applications that do not ask for this must keep today's resolution.

GetObject picks the root with FirstOrDefault over _roots, so the first entry whose key matches the name is used. The existing comment says it plainly: overlapping prefixes resolve in dictionary enumeration order rather than by longest match. That order is an implementation detail of the dictionary. In practice it usually follows insertion, but nothing guarantees it, so whoever configures the roots has no dependable way to carve a subfolder out of a broader mapping.

Take "docs" mapped to C:\docs and "docs/archive" mapped to D:\archive, enumerated in that order, and a request for "docs/archive/a.txt". Both keys are prefixes of the name. The present lookup yields the "docs" entry, so root.Value is C:\docs and the D:\archive mapping is never considered. With the new option on, the candidates are sorted by key length, 12 characters for "docs/archive" against 4 for "docs", so root.Value is D:\archive. A request for "docs/a.txt" has only "docs" as a candidate and gives C:\docs either way.

I make this an opt-in property, PreferLongestRoot, instead of switching to longest match outright. An existing application may have overlapping entries and rely, knowingly or not, on the one it gets now, and a silent switch would serve its files from a different folder. A bool auto-property defaults to false, and with false the lookup is Where followed by FirstOrDefault, which selects the same entry as the single FirstOrDefault call. Replacing the dictionary with a sorted one would also give a fixed order, but it would change the enumeration order for everyone who reads the roots. Sorting only the matches inside GetObject leaves the collection alone.

Key length is a sufficient measure of specificity, because every candidate is a prefix of the same name. Two candidates of equal length would have to be the same text apart from case, and the dictionary probably compares its keys without regard to case, so ties should not arise. An empty key, if one is used as a catch-all, has length 0 and sorts last, which is what a fallback mapping should do. When nothing matches, FirstOrDefault still returns a default pair, and the check on root.Value and root.Key throws the StorageNameNotFound error as before. The choice of root is also final: if the longest root has an empty folder value, that same error is thrown and no shorter root is tried. I state in the property's documentation that there is no fallback, since somebody could otherwise expect the roots to be searched in turn.

The old comment is only true with the option off, so it has to be reworded. Tests should register the two overlapping roots in both orders and check that the longer one is chosen each time with the option on. They should also check that the default still takes the first enumerated match, and that an empty key registered first loses to a specific key once the option is on.

@@ -52,9 +52,16 @@
         /// <returns>Storage object.</returns>
         public override IStorage GetObject(string name, NameValueCollection args)
         {
-            // The first matching entry wins, so overlapping prefixes resolve in dictionary
-            // enumeration order rather than by longest match.
-            var root = _roots.FirstOrDefault(p => Match(p.Key, name));
+            // By default the first matching entry wins, so overlapping prefixes resolve in
+            // dictionary enumeration order.
+            var matches = _roots.Where(p => Match(p.Key, name));
+            if (PreferLongestRoot)
+            {
+                // All matches are prefixes of the same name, so the longest key is the most
+                // specific one. An empty key comes last.
+                matches = matches.OrderByDescending(p => p.Key.Length);
+            }
+            var root = matches.FirstOrDefault();
             if (string.IsNullOrEmpty(root.Value) || root.Key == null)
             {
                 throw new InvalidOperationException(string.Format(Resources.StorageNameNotFound, name));
@@ -107,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the longest matching root name is used when
+        /// several items in <see cref="Roots"/> match the requested name.
+        /// The default is false: the first matching item in enumeration order is used.
+        /// </summary>
+        /// <remarks>
+        /// Only the selected root is searched. A file missing from it is not looked up in the
+        /// other matching roots.
+        /// </remarks>
+        public bool PreferLongestRoot
+        {
+            get;
+            set;
+        }
+
         #endregion
     }
 }
